The numeric typed getters GetShort, GetInt, GetLong, GetFloat and GetDouble only work when the element is boxed as exactly the type asked for. Asking for an int from an array of short, or a double from an array of int, throws InvalidCastException although the value always fits the range. Callers must therefore know the exact element type beforehand. These getters should also accept every element type that C# converts implicitly to the requested type, including char and the unsigned types. Narrowing requests, non-numeric elements and null elements must fail exactly as they do now.

Each of the five numeric getters does the same thing today: it calls Get, receives a boxed element and unboxes it straight to the one type in its name. Unboxing is not a numeric conversion. It succeeds only when the box holds that very type, so the cast in GetInt rejects a boxed short even though every short is a valid int. The comment in GetInt says so openly and tells the caller to pick the getter that matches the element.

That advice is awkward for a helper whose array parameter is a plain System.Object. The caller does not have the element type in its static types, and has to find it out before it can choose a getter. Code that simply wants a number as a double must either branch over the possible element types itself or call Get and convert the result by hand. The typed getters are the natural place to do this once.

Take a short array holding 7 at index 0. Under the present lines GetInt(array, 0) gets a boxed System.Int16 from Get and the cast to System.Int32 throws InvalidCastException. With the new lines the boxed short is recognised, converted to the int 7 and returned. In the same way, GetInt on a char element 'A' throws now and returns 65 afterwards.

The rule I want is the one C# programmers already know: a getter accepts an element if the language converts that element's type implicitly to the getter's return type. That gives GetShort byte and sbyte. GetInt adds short, char and ushort. GetLong adds int and uint. GetFloat and GetDouble add long and ulong, and GetDouble also takes float. Nothing narrows, so GetInt on a boxed long goes on throwing even when the value would fit.

The obvious short cut is System.Convert, for instance ToInt32 on the element. I reject it because it is far more lenient than unboxing. It parses strings, turns booleans into 0 or 1, rounds doubles to integers and returns zero for a null reference. Those inputs raise an exception today, and turning them into silent numbers would hide mistakes. Its exceptions also differ from the ones callers get now.

Another option is to switch on the type code of the element. That reads compactly, but Type.GetTypeCode reports the underlying type for an enum, so enum elements would start to widen as if they were plain numbers. C# has no implicit conversion from an enum to a number, so this would go beyond the rule. Testing with the is operator against the concrete types leaves enums out.

So I add one private helper per target type, each of which tries the narrower types and reports whether it found one. The set for int contains the set for short, and the set for long contains the set for int, so each helper handles its own additions and then asks the next narrower helper. The conversions themselves are ordinary implicit assignments after an exact unboxing, which means the compiler checks that I never slip in a narrowing one.

WidenToDouble must not continue through WidenToFloat, although the nesting invites it. A long or an int converted to float first can lose digits that a double would have kept. An int element of 16777217 read through GetDouble has to come back as 16777217, while a float in between would make it 16777216. WidenToDouble therefore handles float, long and ulong itself and hands the rest to WidenToLong.

For GetFloat the loss is inherent, because C# permits the implicit conversion from int or long to float and rounds to the nearest value. Going from int to long and then to float does not add a second rounding, since the first step is exact. The same int element 16777217 makes GetFloat throw today and yields 16777216 with the new lines. I accept that, because it is what an assignment in the language would do.

Failure behaviour needs care. If no helper recognises the element, the getter falls through to the same cast it uses today, applied to the element already fetched. A string or a boxed boolean thus still produces InvalidCastException from a cast to the getter's own type, not to some narrower type at the bottom of the chain. That is why the helpers return a bool and never cast blindly themselves.

Null follows the same route. The is operator is false for null in every helper, so a null element reaches the final unboxing and throws NullReferenceException as before. An element whose box already matches the getter also fails all the helper tests and lands on that cast, so its result is unchanged. The additional type checks are cheap beside fetching and boxing the element.

The visible change for callers is therefore limited to requests that used to throw. Code that uses InvalidCastException from one of these getters to probe the element type would notice the difference. I consider that unlikely, but it should be checked among the callers. Signatures stay the same, and the typed setters need no work for this, since the request concerns reading only.

Two comments become false and have to change. The description at the top of the file says the typed getters simply unbox the result of Get, which is no longer the whole story for the numeric ones. The note in GetInt claims that a boxed short makes it throw, and it should now say what is accepted and that a wider element is still refused.

A test should go through each of the five getters with every accepted element type, using extreme values such as 200 for a byte read by GetShort, uint.MaxValue read by GetLong and ulong.MaxValue read by GetDouble. It should pin 16777217 read as a double from an int array, to guard against a detour through float. On the refusing side it should check GetInt on a long, GetShort on a char, GetLong on a string and GetDouble on a null element, each with today's exception type. An exact match per getter completes it, and running the cases on an IlrDynamicArray as well is worthwhile if one can be built with suitable elements.

@@ -3,8 +3,9 @@
  * native .NET class, an ordinary array of that class is created. A class type with no native class
  * gets an IlrDynamicArray built from the mapped class's driver root class and tester, and any
  * other type raises ArgumentException. Length, Get and Set handle IlrDynamicArray themselves and
- * pass anything else to the System.Array-based helpers. Typed getters unbox the result of Get, and
- * typed setters box their value before calling Set.
+ * pass anything else to the System.Array-based helpers. Typed getters unbox the result of Get;
+ * GetShort, GetInt, GetLong, GetFloat and GetDouble also accept an element of any type that C#
+ * converts implicitly to the requested one. Typed setters box their value before calling Set.
  */
 using ILOG.CoreRuleEngine.Bom;
 using ILOG.J2CsMapping.Collections;
@@ -100,33 +101,53 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static short GetShort(System.Object array, int index)
 		{
-			return (short) (System.Int16) Get(array, index);
+			System.Object element = Get(array, index);
+			short widened;
+			if (WidenToShort(element, out widened))
+				return widened;
+			return (short) (System.Int16) element;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int GetInt(System.Object array, int index)
 		{
-			// Unboxing never widens, so a boxed short stored at the index makes GetInt throw; use
-			// the getter that matches the element's type.
-			return (int) (System.Int32) Get(array, index);
+			// Unboxing never widens, so narrower elements such as a boxed short are converted
+			// first. A wider element, such as a boxed long, still makes the final cast throw.
+			System.Object element = Get(array, index);
+			int widened;
+			if (WidenToInt(element, out widened))
+				return widened;
+			return (int) (System.Int32) element;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static long GetLong(System.Object array, int index)
 		{
-			return (long) (System.Int64) Get(array, index);
+			System.Object element = Get(array, index);
+			long widened;
+			if (WidenToLong(element, out widened))
+				return widened;
+			return (long) (System.Int64) element;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static float GetFloat(System.Object array, int index)
 		{
-			return (float) (System.Single) Get(array, index);
+			System.Object element = Get(array, index);
+			float widened;
+			if (WidenToFloat(element, out widened))
+				return widened;
+			return (float) (System.Single) element;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static double GetDouble(System.Object array, int index)
 		{
-			return (double) (System.Double) Get(array, index);
+			System.Object element = Get(array, index);
+			double widened;
+			if (WidenToDouble(element, out widened))
+				return widened;
+			return (double) (System.Double) element;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -190,5 +211,88 @@
 		{
 			Set(array, index, (double) d);
 		}
+
+		/// <summary>
+		/// The WidenTo helpers convert a boxed element whose type is narrower than the target.
+		/// They return false for everything else, including null and an element that already has
+		/// the target type, and leave those to the caller's own cast.
+		/// </summary>
+		private static bool WidenToShort(System.Object element, out short widened)
+		{
+			widened = 0;
+			if (element is System.Byte)
+				widened = (System.Byte) element;
+			else if (element is System.SByte)
+				widened = (System.SByte) element;
+			else
+				return false;
+			return true;
+		}
+
+		private static bool WidenToInt(System.Object element, out int widened)
+		{
+			short narrower;
+			widened = 0;
+			if (element is System.Int16)
+				widened = (System.Int16) element;
+			else if (element is System.Char)
+				widened = (System.Char) element;
+			else if (element is System.UInt16)
+				widened = (System.UInt16) element;
+			else if (WidenToShort(element, out narrower))
+				widened = narrower;
+			else
+				return false;
+			return true;
+		}
+
+		private static bool WidenToLong(System.Object element, out long widened)
+		{
+			int narrower;
+			widened = 0;
+			if (element is System.Int32)
+				widened = (System.Int32) element;
+			else if (element is System.UInt32)
+				widened = (System.UInt32) element;
+			else if (WidenToInt(element, out narrower))
+				widened = narrower;
+			else
+				return false;
+			return true;
+		}
+
+		private static bool WidenToFloat(System.Object element, out float widened)
+		{
+			long narrower;
+			widened = 0;
+			if (element is System.Int64)
+				widened = (System.Int64) element;
+			else if (element is System.UInt64)
+				widened = (System.UInt64) element;
+			else if (WidenToLong(element, out narrower))
+				widened = narrower;
+			else
+				return false;
+			return true;
+		}
+
+		private static bool WidenToDouble(System.Object element, out double widened)
+		{
+			// Integers do not pass through WidenToFloat, which would lose digits that a double
+			// can hold.
+			long narrower;
+			widened = 0;
+			if (element is System.Single)
+				widened = (System.Single) element;
+			else if (element is System.Int64)
+				widened = (System.Int64) element;
+			else if (element is System.UInt64)
+				widened = (System.UInt64) element;
+			else if (WidenToLong(element, out narrower))
+				widened = narrower;
+			else
+				return false;
+			return true;
+		}
 	}
 }
